Turning a "#RRGGBB" colour string into a Color treats a malformed value such as "#GG0000" as an exception to catch. Colours come from saved settings and downloaded layer data, so bad input is an expected case and should be an ordinary false result. The fallback to the default colour is also written out twice. Callers must still get exactly the same colours, strings and defaults.

TryGetColor first rejects null, strings that do not start with '#' and strings whose length is not 7. It then wraps three Int32.Parse calls with NumberStyles.HexNumber in a try block. A pair that is not hex throws, and catch(Exception) turns that into false. Bad colour text is a normal input here. It can come from a saved key or from downloaded layer data, and the setter's whole job is to fall back to a default for it. Using an exception for that is the awkward part. The blanket catch also hides any other failure inside the block. SetEncodedColour has a related problem. It checks string.IsNullOrEmpty before calling TryGetColor, and both the empty branch and the failure branch assign the same defaults. But TryGetColor already returns false for null, and an empty string fails its StartsWith("#") test, so the first branch is a duplicate.

I considered Unity's ColorUtility.TryParseHtmlString, but it would change behaviour. It divides by 255 rather than 256, and it accepts named colours and other lengths. Saved strings such as "#804020" would then map to slightly different values. The better route is to keep the hand-written parser and replace the throwing calls with Int32.TryParse, using the same NumberStyles.HexNumber. I pass CultureInfo.InvariantCulture to make it clear that culture plays no part. For two hex digits the result is the same under any culture. Chaining the three TryParse calls with || keeps the old contract. The ref colour is written only after all three pairs parse, so a failure leaves it untouched, as the comment above the method promises. I keep the fully qualified System.Globalization names already used in the file, so no new using is needed.

In SetEncodedColour, I drop the IsNullOrEmpty branch and leave a single TryGetColor test with one fallback. I add a short comment saying that null and empty text are rejected by TryGetColor. The "must be initialised" comment on c stays true, because c is still passed by ref. The summary's claim that empty and unparsable input both give the defaults also stays true.

Here are two examples. For "#804020", the present code parses 128, 64 and 32 and returns true with r = 0.5, g = 0.25, b = 0.125 and alpha 1. The new code gets the same three ints from TryParse and builds the same Color. For "#GG0000", the present code throws a FormatException inside the try and returns false. The new code fails the first TryParse and returns false without throwing. In both cases EncodedTopColour ends up "#000000" and black. For "" and null, the setter used to take its first branch. It now reaches the else branch through TryGetColor's own checks, with the same defaults.

Nothing callers see changes. The stored encoded strings, the 256 divisor, the getters and the defaults for each layer all stay as they are, so saved data still round-trips. A test should cover "#804020" giving the values above. It should check that "#GG0000", "red", "" and null each give the per-layer default string and colour. It should also check that a failed parse leaves the ref colour unchanged and never throws.

@@ -701,21 +701,18 @@
 		{
 			// Must be initialised because it is passed by ref to TryGetColor.
 			Color c = default(Color);
-			if (string.IsNullOrEmpty(value))
+			// TryGetColor rejects null and empty text along with malformed text, so every
+			// unusable value falls through to the defaults below.
+			if (TryGetColor(value, ref c))
+			{
+				encoded = value;
+				colour = c;
+			}
+			else 
 			{
 				encoded = defaultEncoded;
 				colour = defaultColour;
 			}
-			else if (TryGetColor(value, ref c))
-			{
-				encoded = value;
-				colour = c;
-			}
-			else 
-			{
-				encoded = defaultEncoded;
-				colour = defaultColour;
-			}
 		}
 		
 		/// <summary>
@@ -734,31 +731,33 @@
 				return false;
 			}
 			
-			try
-			{
-				const int index = 1;
-				const int stride = 2;
-				
-				const float iMax = 256f;
-				
-				Color parsed = new Color();
-				
-				// Each two-digit hex pair is parsed and divided by 256; for "#804020" this gives r
-				// = 128/256 = 0.5, g = 64/256 = 0.25 and b = 32/256 = 0.125, with alpha fixed at
-				// 1.
-				parsed.r = (float)Int32.Parse(inputColorString.Substring(index, stride), System.Globalization.NumberStyles.HexNumber) / iMax;
-				parsed.g = (float)Int32.Parse(inputColorString.Substring(index + stride, stride), System.Globalization.NumberStyles.HexNumber) / iMax;
-				parsed.b = (float)Int32.Parse(inputColorString.Substring(index + stride*2, stride), System.Globalization.NumberStyles.HexNumber) / iMax;
-				parsed.a = 1f;
-				
-				color = parsed;
-			}
-			catch(Exception)
-			{
-				// Int32.Parse throws on non-hex characters, as in "#GG0000", and that is turned
-				// into a false result here.
+			const int index = 1;
+			const int stride = 2;
+			
+			const float iMax = 256f;
+			
+			int red;
+			int green;
+			int blue;
+			
+			// Each two-digit hex pair is parsed and divided by 256; for "#804020" this gives r
+			// = 128/256 = 0.5, g = 64/256 = 0.25 and b = 32/256 = 0.125, with alpha fixed at
+			// 1. A pair with non-hex characters, as in "#GG0000", fails to parse and gives a
+			// false result with the ref colour untouched.
+			if (!Int32.TryParse(inputColorString.Substring(index, stride), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out red)
+				|| !Int32.TryParse(inputColorString.Substring(index + stride, stride), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out green)
+				|| !Int32.TryParse(inputColorString.Substring(index + stride*2, stride), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out blue))
+			{
 				return false;
 			}
+			
+			Color parsed = new Color();
+			parsed.r = (float)red / iMax;
+			parsed.g = (float)green / iMax;
+			parsed.b = (float)blue / iMax;
+			parsed.a = 1f;
+			
+			color = parsed;
 			 
 			return true;
 		}
